The Security panel of the server summary shows every value in the same plain text, so a firewall profile that is off, updates that are disabled or not configured, or a last check made months ago look just like healthy values. An administrator has to read and judge each line. Values that deserve a look should stand out by color: those settings, a last check more than 7 days old, a last installation more than 45 days old, and either one never having happened. The texts should stay as they are, and high contrast users should keep their own colors.

Bind writes four strings into four labels and nothing more. The firewall line is joined together in a loop over the profiles, the notification level goes through FormatUpdatesNotificationLevel, and the two timestamps go through FormatUpdateDate. Each result lands in a Text property, and no label gets any other treatment, so the panel reports values without saying which of them matter.

The judgement the administrator has to make is simple and always the same. Is any profile off? Are updates switched off or never set up? Did the last check or installation happen long ago? All the facts needed for that already pass through Bind as typed values, namely a profile's IsOn, the notification level and two DateTime values. The need comes from throwing that knowledge away once the text has been formatted.

I want the signal to be the label's text color. The alternative the code suggests is adding words, such as a suffix on the strings, but the level and never-checked texts come from Resource, and a new phrase would either need entries there or sit as an untranslated literal beside translated ones. Color needs no translation, leaves the strings exactly as they are and cannot widen a label in a fixed grid. The text still carries the fact itself, so color only speeds up finding it.

For the firewall I track a single flag while the loop runs and mark the label if any profile is off. All profiles share one label, so coloring only the offending part would mean splitting the label or drawing the text by hand, which is too much for this purpose. The line already names each profile with its state, so once the eye is drawn there the answer is in the text. I compare IsOn with false explicitly, which marks only a profile that is definitely reported as off. With no profiles at all the label stays empty and the flag stays false, which is right, because there is nothing to color.

For the notification level I use a small switch that lists the three levels at which updates are at least announced or scheduled: notify before download, notify before installation, and scheduled installation. Everything else is marked. That covers disabled and not configured, and also any value the enumeration does not list. The formatting switch appears to give such values the not-configured text, so marking them keeps color and wording in agreement. Listing the two bad values instead would leave an unknown value reading as not configured in an ordinary color.

The timestamps need limits, and the two deserve different ones. A machine with automatic updating normally looks for updates about once a day, so seven days without a check is a fair sign that something has stopped. Installation follows a monthly publishing rhythm with at most 35 days between regular rounds, so a seven-day limit there would mark healthy servers most of the time. I take 45 days, which leaves ten days after the longest gap for a round to be installed. Both are named fields with the reason beside them, so adjusting one later is a one-line matter.

The age itself has one trap. FormatUpdateDate relabels the value as UTC and converts it to local time for display, and comparing that local result with a UTC clock would be off by the machine's offset. I compare the raw value with DateTime.UtcNow instead. DateTime subtraction works on ticks and ignores Kind, so a UTC value with an unspecified Kind still gives the true age without relabelling.

Take a clock reading of 20 June 2024, 12:00 UTC. A last check on 10 June at 12:00 UTC and a last installation on 12 June at 12:00 UTC both appear today as plain dates in the same color. With the new rule the check is ten days old, which exceeds seven, so its label turns to the warning color, while the installation is eight days old, well under 45, and keeps its color. A check on 13 June at exactly 12:00 UTC would be seven days old to the tick and stays unmarked, because the comparison is strictly greater than.

The value default(DateTime) stands for no recorded time. It needs no branch of its own: the age comes out at roughly two thousand years, far above either limit, so the never-checked text is marked on both labels. That is the behavior I want, since a server that has never checked or installed is exactly the kind that should catch the eye. A timestamp slightly ahead of the local clock, which is possible when the summary describes another machine, gives a negative age and is left alone.

High contrast mode deserves care. A fixed dark red can be close to unreadable on a black background, and users of such a theme have chosen their colors on purpose. The marking helper therefore does nothing when SystemInformation.HighContrast is true, and those users see the panel as they do today. In the other case it sets ForeColor and nothing else. It never resets the color, which is enough because Bind fills the labels a single time when the control loads.

Nothing changes for the host. ServerManagementResultView creates the control with Context set in the initializer and the dock style beside it, and that keeps compiling and gets the same texts. The only thing it can notice is the color. I add no switch to turn marking off, since no caller has a use for one. The comment at the top of the file describes what the panel does, so it has to mention the marking too.

Tests should pin the rules rather than the exact shade. One profile off among several marks the firewall label, and all profiles on leaves it alone. Each of the three active levels stays unmarked, while disabled, not configured and an undefined value are marked. For dates, values a day either side of each limit plus default(DateTime) cover the comparison without depending on clock precision. Every case should also check that the label text is unchanged, and a high contrast session is worth trying by hand.

@@ -3,7 +3,9 @@
  * grid. The host hands in a ServerSummary through Context, and when the control loads, Bind reads
  * that summary once and writes formatted text into the data labels. If no summary was set, the
  * labels stay empty. Notification levels map to resource strings, and update timestamps are read
- * as UTC and shown in local time.
+ * as UTC and shown in local time. Values that deserve a look (a firewall profile that is off,
+ * updates disabled or not configured, a check or installation that is too old or never happened)
+ * are drawn in a warning color, except in high contrast mode.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,23 @@
 {
     internal partial class Security : UserControl, ICategoryContent
     {
+        /// <summary>
+        /// Age above which the last check for updates is marked. Automatic updating normally checks
+        /// about once a day, so a week without a check suggests that it has stopped.
+        /// </summary>
+        private static readonly TimeSpan MaxCheckAge = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Age above which the last installation is marked. Regular updates come out monthly, at most
+        /// 35 days apart, so this leaves ten more days to install them.
+        /// </summary>
+        private static readonly TimeSpan MaxInstallAge = TimeSpan.FromDays(45);
+
+        /// <summary>
+        /// Text color of the values that deserve the administrator's attention.
+        /// </summary>
+        private static readonly Color AttentionColor = Color.Firebrick;
+
         /// <summary>
         /// Holds the summary assigned through Context; it is null when the assigned object is not a
         /// ServerSummary.
@@ -74,6 +93,7 @@
             // Builds one line such as "A: x; B: y", adding the separator only before the second
             // and later profiles; with no profiles the label ends up empty.
             string firewallData = string.Empty;
+            bool anyProfileOff = false;
             foreach (FirewallProfile profile in context.FirewallProfiles)
             {
                 if (firewallData.Length > 0)
@@ -81,13 +101,22 @@
                     firewallData += "; ";
                 }
                 firewallData += string.Format("{0}: {1}", profile.ProfileType, Utils.FormatBoolAsOn(profile.IsOn));
+                if (profile.IsOn == false)
+                {
+                    anyProfileOff = true;
+                }
             }
 
             this.lFirewallData.Text = firewallData;
+            // All profiles share one label, so a single profile that is off marks the whole line.
+            MarkForAttention(lFirewallData, anyProfileOff);
 
             lUpdatesData.Text = FormatUpdatesNotificationLevel(context.UpdatesNotificationLevel);
+            MarkForAttention(lUpdatesData, NeedsAttention(context.UpdatesNotificationLevel));
             lLastCheckedData.Text = FormatUpdateDate(context.UpdatesLastChecked);
+            MarkForAttention(lLastCheckedData, IsOlderThan(context.UpdatesLastChecked, MaxCheckAge));
             lLastInstalledData.Text = FormatUpdateDate(context.UpdatesLastInstalled);
+            MarkForAttention(lLastInstalledData, IsOlderThan(context.UpdatesLastInstalled, MaxInstallAge));
         }
 
         private static string FormatUpdatesNotificationLevel(AutomaticUpdatesNotificationLevel level)
@@ -119,6 +148,21 @@
             return data;
         }
 
+        private static bool NeedsAttention(AutomaticUpdatesNotificationLevel level)
+        {
+            switch (level)
+            {
+                case AutomaticUpdatesNotificationLevel.aunlNotifyBeforeDownload:
+                case AutomaticUpdatesNotificationLevel.aunlNotifyBeforeInstallation:
+                case AutomaticUpdatesNotificationLevel.aunlScheduledInstallation:
+                    return false;
+                default:
+                    // Disabled, not configured, and unknown values, which are shown with the
+                    // not-configured text.
+                    return true;
+            }
+        }
+
         private static string FormatUpdateDate(DateTime time)
         {
             // default(DateTime) means no recorded time, so both the last-checked and
@@ -132,5 +176,22 @@
             DateTime updateTime = new DateTimeOffset(DateTime.SpecifyKind(time, DateTimeKind.Utc)).LocalDateTime;
             return updateTime.ToString(); 
         }
+
+        private static bool IsOlderThan(DateTime time, TimeSpan maxAge)
+        {
+            // The time is in UTC, and subtraction ignores its Kind. default(DateTime), which means
+            // never, is older than any limit; a time ahead of the local clock gives a negative age.
+            return DateTime.UtcNow - time > maxAge;
+        }
+
+        private static void MarkForAttention(Control label, bool needsAttention)
+        {
+            // A fixed color may be unreadable on a high contrast background, so the user's own
+            // colors are kept there.
+            if (needsAttention && !SystemInformation.HighContrast)
+            {
+                label.ForeColor = AttentionColor;
+            }
+        }
     }
 }
